A SELECT that asks for a column's maximum ignores its WHERE clause. The clause is parsed, but the answer is always the maximum of the whole table, so a filtered query silently returns a wrong number. Such a query also accepts only one function, so reading two maximums takes two statements.

The maximum should cover only rows that pass WHERE, and 0 should come back when none match. A comma-separated list of functions should return one row with one value per function, in query order. Mixing functions with plain columns should stay an error.

The fault sits in the function branch of execute. When functionKeyword is set, the code asks tableManager for a cached maximum of sourceColumnMap[0]. If that is -1, it walks every row from a fresh iterator and takes the largest value. Nothing in that branch consults the where object. The call to where.test exists only in the other branch, the one that copies rows into the result.

The parser makes this worse by being polite about it. After the table name, the WHERE keyword moves the state to STATE_WHERE whether or not a function was read earlier, so the statement is accepted in full. The caller gets a plausible number and no hint that half the statement was dropped. A wrong answer of that sort is more harmful than a refusal.

Take a table with columns id and kind and the rows (1, 5), (2, 7) and (9, 5). Asking for the maximum id where kind equals 7 gives 9 today. Either 9 is already cached, or the scan starts at 0, sees 1, 2 and 9, and ends on 9. With the filter honoured, only the second row counts, and the answer is 2. If kind is compared with 8 instead, no row passes and the answer is 0, which is also what an empty table gives today.

The cache needs the most care. getMaxFieldValue and setMaxFieldValue are keyed by column position alone, so what they hold has to describe the whole table. A filtered query must not read that value, because it may come from a row the filter excludes. It must not write its own result there either, or the 2 from the example would be served to the next unfiltered query in place of 9. Both directions therefore depend on knowing whether a WHERE was present.

I want that knowledge from the parser and not from the where object. The where field exists for every SELECT, so a null test says nothing, and I would have to assume some way of asking it whether it is empty. The place in onKeyword that enters STATE_WHERE is the one moment when the fact is certain, so a boolean set there is enough. I call it hasWhere.

For the scan itself, one option is to add a where.test call to the loop in the function branch. That would work, but it leaves two loops over the same table, and the function one would miss the index candidates the plain one can use. The other option is to let both kinds of query share the existing scan and differ only in what they do with a matching row. I prefer the second: a function query raises its maximums, a plain query adds a Row, and there is a single place where a row is judged.

Sharing the loop means a function query must be able to skip it. Today a cached maximum avoids the scan completely, and that should survive. So the cache lookup comes first and decides needsScan, which starts out true for plain queries and false for function queries. Any column without a usable cached value turns it on. An unfiltered query whose maximums are all cached still reads no rows.

The second half of the need is several functions in one statement. In the present lines isSingleFunction demands exactly one selected column, and the result definition, the source map and the row are all built with length one. On the parsing side, the comma in onSeparator is handled for STATE_COLUMNS_COLUMN but not for STATE_FUNCTION_RIGHT. Both ends have to open together, since loosening only the parser would send two function entries into the branch for plain names.

Building the column maps turns out simpler without the special branch. The plain loop already looks each name up and records its position through a one-element array, which is exactly what the function case does for its lone column. The only difference is the result definition: a function gets the fixed unnamed one, a plain column keeps its own. One conditional inside one loop covers that. For functions over id and kind the source map becomes {0, 1}, and the unfiltered row holds 9 and 7.

Mixing has to stay out, because a maximum beside a plain column has no single sensible row without grouping. I give the comma after a function its own state, STATE_FUNCTION_SEPARATOR, where onKeyword accepts only the function keyword, value 14. A plain name in that position should meet onIdentifier's rejection, as no identifier is meant to be valid in that state. The refusal then falls on the name and not on the comma before it. A function after a plain column's comma still lands in STATE_COLUMNS_SEPARATOR, which I leave alone.

A list in which one maximum is cached and another is not deserves a thought. I keep the cached value as the starting point for its column and start the missing one at 0, then let the scan raise both. If the cached 9 really is the table's maximum, the scan cannot move it, and storing it again is harmless. This avoids a second array saying which columns still need work, and it never lowers a value that the table manager already holds.

Two things remain to be checked outside this code. Several result columns now share the same unnamed definition, so TableDefinition must tolerate repeated names; it probably does, but anyone reading such a result should go by position. Also, a function query that scans now goes through the shared iterator setup, so it probably leaves the same index messages in the log as a plain query. I keep the count of matches for plain queries only, because for a function the row count says nothing useful.

InCondition builds a SelectCommand for its subquery, so a maximum inside an IN clause gets the corrected filtering as well. That is the desired effect, yet it can change which outer rows match when the inner query has a WHERE. CommandProcessor creates the command with the same three arguments as before. A statement with one function and no WHERE still gives one row with one value.

Tests should pin the filtered answer both before and after an unfiltered maximum has been cached, then repeat the unfiltered query to show that 9 is still returned. A filter that matches nothing should give 0. Two functions should come back in query order in a single row, with and without a WHERE, including the case where only one of them is cached. Finally, a function followed by a plain column, and a plain column followed by a function, should both still be refused.

@@ -1,9 +1,9 @@
 /*
  * Parses and runs a single-table SELECT. Token callbacks drive a state machine through SELECT, an
- * optional DISTINCT or one function with a parenthesised column, a comma-separated column list,
+ * optional DISTINCT, a comma-separated list of either columns or functions with a parenthesised column,
  * FROM one table, an optional WHERE whose tokens go to the inherited Where, and a closing
  * semicolon. execute builds a result table definition and source-column map. It then fills a
- * temp-file RowSet either with one maximum value or with every row that passes the WHERE test,
+ * temp-file RowSet from the rows that pass the WHERE test, either with one row of maximums or with each row,
  * scanning index candidates when allowed, and finally removes duplicates if DISTINCT was seen.
  */
 using com.ms.vjsharp.cor;
@@ -64,16 +64,24 @@
 
 		private const int STATE_FUNCTION_RIGHT = 13;
 
+		private const int STATE_FUNCTION_SEPARATOR = 14;
+
 		/// <summary>
 		/// Starts at STATE_NULL and is reset there by onBeginParsing before each parse.
 		/// </summary>
 		private int state;
 
 		/// <summary>
-		/// Set when a function keyword follows SELECT; execute treats any non-null value as a
-		/// request for the column's maximum.
+		/// Set when a function keyword follows SELECT or another function's comma; execute treats
+		/// any non-null value as a request for the maximum of each selected column.
 		/// </summary>
 		private Keyword functionKeyword;
+
+		/// <summary>
+		/// Set when the statement has a WHERE clause; cached maximums cover the whole table and
+		/// are neither read nor written then.
+		/// </summary>
+		private bool hasWhere;
 
 		/// <summary>
 		/// Column name read inside the parentheses, held until the closing parenthesis commits it
@@ -122,39 +130,21 @@
 			}
 			else
 			{
-				// A single function column produces one unnamed result column; getColumnDefinition
-				// writes the source column's position into sourceColumnMap[0] through the
-				// one-element array.
-				bool isSingleFunction = this.selectColumns.size() == 1 && ((SelectCommand.SelectColumn)this.selectColumns.at(0)).function != null;
-				if (isSingleFunction)
-				{
-					ColumnDefinition[] resultColumns = new ColumnDefinition[1];
-					resultColumns[0] = new ColumnDefinition("", 2, 1);
-					columnDefinitions = resultColumns;
-					SelectCommand.SelectColumn selectColumn = (SelectCommand.SelectColumn)this.selectColumns.at(0);
-					sourceColumnMap = new int[1];
-					tableManager.tableDefinition.getColumnDefinition(selectColumn.columnName, sourceColumnMap);
-					destinationColumnMap = new[]
-					{
-						0
-					};
-				}
-				else
-				{
-					// Each named column is looked up by name; e.g. SELECT b, a over columns (a, b,
-					// c) gives sourceColumnMap {1, 0} and destinationColumnMap {0, 1}.
-					columnDefinitions = new ColumnDefinition[this.selectColumns.size()];
-					sourceColumnMap = new int[columnDefinitions.Length];
-					destinationColumnMap = new int[columnDefinitions.Length];
-					for (int j = 0; j < this.selectColumns.size(); j++)
-					{
-						SelectCommand.SelectColumn selectColumn2 = (SelectCommand.SelectColumn)this.selectColumns.at(j);
-						int[] index = new int[1];
-						ColumnDefinition columnDefinition3 = tableManager.tableDefinition.getColumnDefinition(selectColumn2.columnName, index);
-						sourceColumnMap[j] = index[0];
-						columnDefinitions[j] = columnDefinition3;
-						destinationColumnMap[j] = j;
-					}
+				// Each column is looked up by name, and getColumnDefinition writes its position
+				// through the one-element array; e.g. SELECT b, a over columns (a, b, c) gives
+				// sourceColumnMap {1, 0} and destinationColumnMap {0, 1}. A function produces an
+				// unnamed result column in place of the source column's definition.
+				columnDefinitions = new ColumnDefinition[this.selectColumns.size()];
+				sourceColumnMap = new int[columnDefinitions.Length];
+				destinationColumnMap = new int[columnDefinitions.Length];
+				for (int j = 0; j < this.selectColumns.size(); j++)
+				{
+					SelectCommand.SelectColumn selectColumn = (SelectCommand.SelectColumn)this.selectColumns.at(j);
+					int[] index = new int[1];
+					ColumnDefinition sourceDefinition = tableManager.tableDefinition.getColumnDefinition(selectColumn.columnName, index);
+					sourceColumnMap[j] = index[0];
+					columnDefinitions[j] = selectColumn.function != null ? new ColumnDefinition("", 2, 1) : sourceDefinition;
+					destinationColumnMap[j] = j;
 				}
 			}
 			// The result gets an unnamed definition and its own temporary file from the
@@ -162,33 +152,22 @@
 			TableDefinition tableDefinition = new TableDefinition("", columnDefinitions);
 			RowSet rowSet = new RowSet(tableDefinition, this.connection.allocateTempFile("Select"));
 			bool hasFunction = this.functionKeyword != null;
+			bool needsScan = !hasFunction;
+			long[] maximums = new long[this.selectColumns.size()];
 			if (hasFunction)
 			{
-				// A cached maximum of -1 means none is cached, so the whole table is scanned and
-				// the result stored for later calls. The scan starts from 0, so an empty table
-				// yields 0.
-				long max = tableManager.getMaxFieldValue(sourceColumnMap[0]);
-				bool noCachedMax = max == -1L;
-				if (noCachedMax)
-				{
-					max = 0L;
-					RowIterator rowIterator = tableManager.newRowIterator(this.connection, true);
-					Row row = rowIterator.getNextRow();
-					while (row != null)
-					{
-						// The function column's values are cast to Long, so the column must hold
-						// long values.
-						Long longValue = (Long)row.getField(sourceColumnMap[0]);
-						max = System.Math.Max(max, longValue.longValue());
-						row = rowIterator.getNextRow();
-					}
-					tableManager.setMaxFieldValue(sourceColumnMap[0], max);
-				}
-				Row maxRow = new Row(tableDefinition);
-				maxRow.setField(0, new Long(max));
-				rowSet.add(maxRow);
-			}
-			else
+				// A cached maximum covers the whole table, so it only answers a query without
+				// WHERE; -1 means none is cached. A missing maximum is raised from 0 by the scan,
+				// so an empty table, or one without a matching row, yields 0.
+				for (int k = 0; k < maximums.Length; k++)
+				{
+					long cachedMax = this.hasWhere ? -1L : tableManager.getMaxFieldValue(sourceColumnMap[k]);
+					bool noCachedMax = cachedMax == -1L;
+					needsScan = needsScan || noCachedMax;
+					maximums[k] = noCachedMax ? 0L : cachedMax;
+				}
+			}
+			if (needsScan)
 			{
 				// The index only narrows which rows are read; each candidate still goes through
 				// where.test. prepareIteratorForIndex must record the hash codes before
@@ -212,12 +191,43 @@
 					bool rowMatches = this.where.test(candidateRow);
 					if (rowMatches)
 					{
-						// The new Row copies the selected fields from the candidate, using
-						// sourceColumnMap to pick them.
-						rowSet.add(new Row(tableDefinition, candidateRow, sourceColumnMap));
+						if (hasFunction)
+						{
+							// The function columns' values are cast to Long, so those columns must
+							// hold long values.
+							for (int k = 0; k < maximums.Length; k++)
+							{
+								Long longValue = (Long)candidateRow.getField(sourceColumnMap[k]);
+								maximums[k] = System.Math.Max(maximums[k], longValue.longValue());
+							}
+						}
+						else
+						{
+							// The new Row copies the selected fields from the candidate, using
+							// sourceColumnMap to pick them.
+							rowSet.add(new Row(tableDefinition, candidateRow, sourceColumnMap));
+						}
 					}
 					candidateRow = scanIterator.getNextRow();
 				}
+			}
+			if (hasFunction)
+			{
+				// Only maximums from an unfiltered scan are stored for later calls.
+				bool storeMaximums = needsScan && !this.hasWhere;
+				Row maxRow = new Row(tableDefinition);
+				for (int k = 0; k < maximums.Length; k++)
+				{
+					if (storeMaximums)
+					{
+						tableManager.setMaxFieldValue(sourceColumnMap[k], maximums[k]);
+					}
+					maxRow.setField(k, new Long(maximums[k]));
+				}
+				rowSet.add(maxRow);
+			}
+			else
+			{
 				Database.log("Found " + rowSet.getRowCount() + " matches");
 			}
 			bool isDistinct = this.distinct;
@@ -339,6 +349,23 @@
 				}
 				break;
 			}
+			// After a function's comma only another function (value 14) may follow, so functions
+			// and plain columns are never mixed.
+			case STATE_FUNCTION_SEPARATOR:
+			{
+				int enumValue = keyword.enumValue;
+				bool isFunction = enumValue == 14;
+				if (isFunction)
+				{
+					this.functionKeyword = keyword;
+					this.state = STATE_FUNCTION;
+				}
+				else
+				{
+					this.throwInvalid(keyword);
+				}
+				break;
+			}
 			// FROM (value 5) is accepted after a column name or after a function's closing
 			// parenthesis.
 			case STATE_COLUMNS_COLUMN:
@@ -367,6 +394,7 @@
 					bool isWhere = enumValue == 6;
 					if (isWhere)
 					{
+						this.hasWhere = true;
 						this.state = STATE_WHERE;
 					}
 					else
@@ -424,14 +452,16 @@
 			int currentState = this.state;
 			switch (currentState)
 			{
-			// A comma after a column expects another column; any other separator there throws.
+			// A comma after a column expects another column, and one after a function expects
+			// another function; any other separator there throws.
 			case STATE_COLUMNS_COLUMN:
+			case STATE_FUNCTION_RIGHT:
 			{
 				int enumValue = separator.enumValue;
 				bool isComma = enumValue == Separator.COMMA;
 				if (isComma)
 				{
-					this.state = STATE_COLUMNS_SEPARATOR;
+					this.state = currentState == STATE_FUNCTION_RIGHT ? STATE_FUNCTION_SEPARATOR : STATE_COLUMNS_SEPARATOR;
 				}
 				else
 				{
